The code generated for a web form's Start and Refresh events is padded with blank lines. Every standalone action, action group and actions element takes up a line even when it has nothing to initialize, and code that already ends in a line break is followed by an empty line. On a form with many actions the real initialization is hard to read.

Nodes without initialization code should leave nothing in the generated event, and those that have some should not be followed by an empty line. The order, the choice of nodes and the code itself must stay the same.

The Start and Refresh helpers walk the form's nodes, ask each one for its initialization text and hand that text straight to AppendLine on the builder. Nothing looks at the text in between. AppendLine always writes a line terminator, whether it receives a statement, an empty string or null, so a node that has nothing to say still costs one blank line in the generated event.

There is a second source of blank lines in the same calls. When a node returns text that already ends with a line break, AppendLine adds another one, and an empty line follows the code. That is probably common, because a node that needs several statements most naturally collects them in its own builder with AppendLine and returns the whole string. I cannot be sure which nodes do so, but the result for such a string follows directly from the call.

An example makes the first case concrete. Take a form with two standalone actions, where the first returns "&Total = 0" for Start and the second returns an empty string, and no groups or Actions elements. Today the builder receives "&Total = 0", a line break, and then a second line break on its own. With the new behaviour it receives "&Total = 0" and one line break, and the second action leaves no mark at all.

The second case works the same way. If an action returns "&Flag = False" followed by a carriage return and line feed, the present call produces that statement, its own line break, and then the one from AppendLine, so an empty line appears after it. Under the new rule the trailing break is taken off before AppendLine puts one back, and the output is the statement with exactly one terminator.

The call that needs this treatment occurs five times: three passes for Start and two for Refresh. Repeating a blank check and a trim at each of them would work, but the rule would then live in five copies that can drift apart. I prefer one small static method that takes the builder and the text, decides whether there is anything to write, and writes it with a single line ending.

Four of those five passes are also the same loop. They select elements as IInitialize, optionally test IsStandAlone, and append the result; only the path, the event type and the presence of the standalone test differ. Since all four have to change anyway, I fold them into one private method with those three things as arguments. Start and Refresh then read as a short list of passes, and the difference between the Action pass and the Actions pass becomes a visible argument.

The ActionGroup pass stays a loop of its own. It selects ActionGroupNode, not IInitialize, and nothing in this code tells me that the node type implements that interface, although it probably does given that it has the same Initialize call and the same IsStandAlone flag. Only its append call switches to the shared rule, which is all the outcome requires.

I have to keep the selection semantics exactly as they are. For Action elements the standalone flag is tested first, and Initialize is not called for the ones that fail it. For Actions elements the flag is never consulted. In the shared loop the boolean argument stands on the left of a short-circuiting condition, so with false the flag is still not read, and with true a non-standalone element is skipped before Initialize runs.

Initialize itself is still called for every node that qualifies, in the same order and with the same arguments. If an implementation does some work besides returning text, that work still happens. Only the writing is conditional, which is why the check belongs after the call and on the returned string, not on some earlier guess about whether the node has anything to contribute.

For the check I use string.IsNullOrWhiteSpace, not just a test for an empty string. A result made only of spaces or line breaks is as useless in the generated event as an empty one, and it would otherwise show up as one or more blank lines. The null case matters as well: AppendLine tolerates null today, while trimming null would throw, so the early return keeps that input harmless.

The trim removes only carriage returns and line feeds, and only at the end. Leading indentation is kept, and so are blank lines inside a node's text, because those are the node's own layout and not a by-product of appending. I also considered cleaning the finished builder once at the end, but the caller owns it and may already have written other content into it, so reworking the whole buffer would touch text that does not belong to these helpers.

I also considered dropping repeated initialization, since two actions that share a global variable may well return the same statement. That is a different matter. Leaving out a later occurrence is only safe if nothing in between changes the variable, and that cannot be told from the strings here. Removing blank output carries no such risk, so I stay with that.

One consequence deserves a look. When no node contributes code, the helpers now leave the builder exactly as they found it, whereas before it could hold a few line breaks. The Refresh helper, for instance, is called with a builder named sbRefresh. If a caller decides by length whether an event has a body, it may now correctly see none; that still has to be checked, though I expect it to be the better answer. The signatures of both protected methods are unchanged, so existing calls compile as they are. The descriptive comments that speak of one line per node, or of a standalone group always adding a line, become false and need new wording.

Tests should pin down the text, not just its length. A standalone action returning null, an empty string or only spaces should leave the builder untouched. One returning a statement should give that statement and one line ending, with or without a trailing break in the input. A text with a blank line in the middle should keep it. Finally, a form mixing all three kinds of node should confirm the order for Start, the order for Refresh, and that a non-standalone action contributes nothing while an Actions element always gets its turn.

@@ -2,8 +2,9 @@
  * Produces source text for a web form's Start and Refresh events and for its confirm-dialog
  * events. The attributes on the class declare the methods, variables and controls that this
  * generation works with. The two initialization helpers find descendant Action, ActionGroup and
- * Actions nodes with SelectElements. Each helper appends one line per node to a StringBuilder that
- * the caller owns and later reads. The confirm generators check WebFormGenerator, share
+ * Actions nodes with SelectElements. Each helper appends the code of every node that has some to a
+ * StringBuilder that the caller owns and later reads; nodes without initialization code add no
+ * blank line. The confirm generators check WebFormGenerator, share
  * GenerateConfirmOKEventContents, and return null when the generator kind does not match.
  * InitializeConditionalConfirm appends reset lines only when the form has a conditional confirm.
  */
@@ -111,7 +112,7 @@
     {
         // Appends the Start-event initialization for standalone actions to sb. It returns nothing,
         // so the caller reads the result from the builder. NoInlining tells the JIT not to inline
-        // this method.
+        // this method. Nodes whose Initialize returns no code leave nothing in sb.
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void AppendStandaloneActionStartEventInitializationCode(StringBuilder sb)
         {
@@ -125,35 +126,23 @@
             {
                 ActionGroupNode actionGroup = stcActions.Current;
                 // Groups that are not standalone are skipped completely. For example, with group A
-                // standalone and group B not, only A's Initialize result adds a line.
+                // standalone and group B not, only A's Initialize result can add code.
                 if (actionGroup.IsStandAlone)
                 {
                     // Initialize Global and Standalone variables used in StandAlone Actions
-                    sb.AppendLine(actionGroup.Initialize(string.Empty, Event_Type.Start));
+                    AppendNonBlankInitialization(sb, actionGroup.Initialize(string.Empty, Event_Type.Start));
                 }
             }
 
+            // Initialize Global and Standalone variables used in Stand Alone Actions.
             // Like the ActionGroup pass above, only elements matched by .//Action that are
             // flagged IsStandAlone append their Start initialization.
-            var itActions = base.SelectElements<IInitialize>(".//Action").GetEnumerator();
-            while (itActions.MoveNext())
-            {
-                IInitialize action = itActions.Current;
-                if (action.IsStandAlone)
-                {
-                    sb.AppendLine(action.Initialize(string.Empty, Event_Type.Start));   // Initialize Global and Standalone variables used in Stand Alone Actions
-                }
-            }
-
-            // The same enumerator variable is reused for a third pass. Unlike the two passes
-            // above, this one has no IsStandAlone test, so every element matched by .//Actions
-            // appends its Start initialization.
-            itActions = base.SelectElements<IInitialize>(".//Actions").GetEnumerator();
-            while (itActions.MoveNext())
-            {
-                IInitialize actions = itActions.Current;
-                sb.AppendLine(actions.Initialize(string.Empty, Event_Type.Start));   // Initialize Global and Standalone variables used in Stand Alone Action Group
-            }
+            AppendInitializersOf(sb, ".//Action", Event_Type.Start, standAloneOnly: true);
+
+            // Initialize Global and Standalone variables used in Stand Alone Action Group.
+            // Unlike the two passes above, this one has no IsStandAlone test, so every element
+            // matched by .//Actions appends its Start initialization.
+            AppendInitializersOf(sb, ".//Actions", Event_Type.Start, standAloneOnly: false);
         }
 
         // This is the Refresh-event counterpart of
@@ -163,36 +152,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void CodeInitializeStandAloneActionsRefresh(StringBuilder sb)
         {
-            // One enumerator variable serves both passes. It is reassigned, not redeclared, before
-            // the .//Actions loop.
-            IEnumerator<IInitialize> it;
-
-            // Initialize Global and Standalone variables used in StandAlone Actions
-            it = base.SelectElements<IInitialize>(".//Action").GetEnumerator();
+            // Initialize Global and Standalone variables used in StandAlone Actions.
             // For Refresh, only actions flagged IsStandAlone are initialized, as in the Start
-            // pass. Dropping this test would also emit Refresh
-            // code for actions that are not standalone.
-            while (it.MoveNext())
-            {
-                // Current is of type IInitialize, so any element that implements it contributes
-                // here, whatever its concrete node type. Each one passes Event_Type.Refresh
-                // instead of Start.
-                IInitialize action = it.Current;
-                if (action.IsStandAlone)
-                {
-                    sb.AppendLine(action.Initialize(string.Empty, Event_Type.Refresh));
-                }
-            }
+            // pass. Passing false here would also emit Refresh code for actions that are not
+            // standalone.
+            AppendInitializersOf(sb, ".//Action", Event_Type.Refresh, standAloneOnly: true);
 
             // Initialize Global and Comparand standalone variables used in Stand Alone Action Groups referenced in standalone Conditional rules
-            it = base.SelectElements<IInitialize>(".//Actions").GetEnumerator();
-            // No IsStandAlone filter is applied in this loop. Every element matched by .//Actions
+            // No IsStandAlone filter is applied in this pass. Every element matched by .//Actions
             // appends its Refresh initialization, as in the last Start pass.
-            while (it.MoveNext())
-            {
-                IInitialize actions = it.Current;
-                sb.AppendLine(actions.Initialize(string.Empty, Event_Type.Refresh));
-            }
+            AppendInitializersOf(sb, ".//Actions", Event_Type.Refresh, standAloneOnly: false);
         }
 
         // Produces the body of the ConfirmDialogOK event. It does so only when the form uses the
@@ -229,6 +198,39 @@
             // Both confirm generators delegate to the same helper, so the OK behavior is the same
             // whichever event carries it.
             return GenerateConfirmOKEventContents();
+        }
+
+        // Runs one initialization pass of the Start or Refresh event: every element matched by
+        // path appends its code for eventType to sb, in the order SelectElements yields them. Any
+        // element that implements IInitialize contributes, whatever its concrete node type. With
+        // standAloneOnly set, elements not flagged IsStandAlone are skipped and their Initialize
+        // is not called.
+        private void AppendInitializersOf(StringBuilder sb, string path, Event_Type eventType, bool standAloneOnly)
+        {
+            var elements = base.SelectElements<IInitialize>(path).GetEnumerator();
+            while (elements.MoveNext())
+            {
+                IInitialize element = elements.Current;
+                if (standAloneOnly && !element.IsStandAlone)
+                {
+                    continue;
+                }
+
+                AppendNonBlankInitialization(sb, element.Initialize(string.Empty, eventType));
+            }
+        }
+
+        // Appends the code of one node to sb, ended by exactly one line break. Null, empty or
+        // whitespace-only code appends nothing. Line breaks at the end of the code are dropped,
+        // because AppendLine adds its own; blank lines inside the code are kept.
+        private static void AppendNonBlankInitialization(StringBuilder sb, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+
+            sb.AppendLine(code.TrimEnd('\r', '\n'));
         }
 
         // Appends conditional-confirm reset lines to sb. When HasConditionalConfirm returns false,
